The label dialog only ever saves the label that happens to be selected when OK is pressed. Edits to any other label are silently lost. Renaming a stored label inserts a second entry and leaves the old one in storage. Nothing stops two labels from sharing a name, or a label from having an empty name. Deleting one label also throws away every unsaved label and edit in the list.

OK should save the whole list consistently. A rename should replace the stored entry. Bad names should be reported before anything is written. Delete should remove only the label it is asked to remove.

Today btmOK_Click looks only at this.DataContext. If that is an FElementXML, it reloads the labels from storage with LoadFuzzyLingValue. If any stored label has the same Value it calls UpdateNewLabel, and otherwise InsertNewLabel. After that it sets DialogResult to true. Everything else in labelList is ignored, even though the user can switch between labels, edit each one, and add several new ones with AddLabel_Click before pressing OK. The window closes with those edits held only in memory.

The rename problem comes from the same place. The only key the save path uses is the current Value, so the window cannot tell "this label was renamed" apart from "this is a new label". The existing comment says so plainly: the renamed label is inserted as a new entry and the old one stays stored. The root cause is that the window forgets which name each label was loaded under.

Take labels "Low" and "High" loaded from storage. The user renames "Low" to "Small", then selects "High", changes its pieces with the wizard, and presses OK. The present code sees DataContext = High, finds "High" in storage and updates it. "Small" is never written, and storage still holds "Low" with its old pieces. If the user instead leaves "Small" selected, storage lacks "Small", so it is inserted. Storage then holds both "Low" and "Small", and the High edits are lost.

I want the window to remember, per label object, the Value it had when it was read from storage. I keep this in a list of pairs keyed by the FElementXML object and compare keys with ReferenceEquals, rather than using a dictionary. FElementXML may well override equality based on Value, which is exactly what changes during a rename, and a hash-keyed lookup would then lose the entry. The lists here are short, so a linear search costs nothing. LoadLabelList fills this record right after loading. Labels created by AddLabel_Click are simply absent, which marks them as never stored. A small StoredValueOf helper returns the stored name, or null for a label that storage does not know.

OK then saves every label in labelList, in two passes. The first pass finds labels whose stored name differs from their current Value and deletes the old stored entry. The second pass reloads storage once and updates or inserts each label by its current Value, as the single-label code does now. Doing all deletions first matters for swaps. If "A" becomes "B" and "B" becomes "A", the deletions clear both old names before either new name is written, so neither update lands on the wrong entry.

Deleting an entry under a name that no longer matches the object needs care. DeleteFuzzyLingValue takes an FElementXML, and storage probably identifies the label by its Value. For an unrenamed label I pass the object itself, exactly as the current delete does, so nothing changes in that common case. For a renamed one I pass a fresh FElementXML built with the stored name and null for the other two arguments, the same constructor shape AddLabel_Click already uses. Whether the storage layer really matches on Value still has to be checked. If it matches on something else, the renamed case is where it would show.

Before anything is written, OK validates the whole list. A label whose Value is null, empty or only spaces is rejected. So is any Value used by more than one label, since the update-or-insert rule keys on Value and two labels with one name would overwrite each other. The check uses Trim rather than IsNullOrWhiteSpace so it does not depend on a newer framework than the file already needs. On failure a message box names the problem, OK returns without touching storage, and DialogResult stays unset, so the window stays open for a fix. If the user adds two labels and leaves both as "New Element", OK now reports that the label name "New Element" is used more than once. The present code would insert whichever one was selected and drop the other.

The record also has to stay truthful as the save proceeds. After an old entry is deleted, the label is marked as not stored. After it is inserted or updated, it is marked as stored under its current Value. If an exception interrupts the loop, the existing catch still shows "Problem is detected" and the window stays open. A second OK then does not try to delete names that are already gone. Each remaining label is saved according to what storage actually holds, because the second pass rereads storage rather than trusting the record.

DeleteLabel_Click changes in two ways. It used to send the DataContext object straight to storage and then call LoadLabelList, which replaced labelList and wiped every unsaved label and edit. Now it consults the record. A label that was never stored is only removed from labelList, with no storage call for something storage does not have. A stored label is deleted under the name it was stored as, so a label renamed and then deleted removes the right entry instead of missing it. In both cases only that object leaves labelList, so the other labels keep their pending edits. Removing the selected item probably clears List's selection, and ElementList_SelectionChanged then sets DataContext to null, which the handler also does explicitly.

I considered simpler fixes. One was to save on every selection change. That would write to storage without OK and break the window's promise that Cancel writes nothing. Another was to disable renaming of stored labels, but renaming is a normal thing to want and the comment treats it as a known defect rather than a rule. A third was to keep the single-label save and only warn about other edited labels. That needs change tracking the model probably does not expose, and saving everything is cheap at this size.

Some behaviour visible to callers changes on purpose. OK with nothing selected used to write nothing. It now saves the whole list, which is the point. Delete no longer reloads from storage, so a label added to storage by someone else while the window is open will not appear until the window is reopened. MainWindow only constructs the dialog and shows it, so nothing there needs to change, and the DialogResult values for OK and Cancel stay as they were. The file's opening comment, the comments in AddLabel_Click and DeleteLabel_Click, and the comments in btmOK_Click all describe the old single-label save and reload. I rewrite those to match the new behaviour.

Cancel still clears DataContext and sets DialogResult to false without writing anything. A delete already carried out stays carried out, as before. The wizard and piece handlers are untouched, because they only change the in-memory label, and OK now persists that label whether or not it is selected.

A test should pin down several cases. The first is the rename case: load "Low" and "High", rename "Low" to "Small", press OK, and expect storage to hold exactly "Small" and "High". The second is the swap of two names. The third is two labels with the same name, which must leave storage untouched and the window open. The fourth is deleting an unsaved label, which must make no storage call and keep the other unsaved labels in the list. The fifth is a stored label renamed and then deleted, which must remove its original entry.

@@ -1,9 +1,12 @@
 /*
  * Window for editing the stored linguistic labels and the membership-function pieces of each
- * label. Labels are loaded from database storage through Command.Instance into labelList.
- * Selecting one makes it the window's DataContext, and the add, wizard and piece buttons change
- * that object in memory. Nothing reaches storage until OK, which updates the stored label with the
- * same Value or inserts it, or until Delete, which removes the label and reloads the list.
+ * label. Labels are loaded from database storage through Command.Instance into labelList, and the
+ * window remembers the Value each label was stored under. Selecting one makes it the window's
+ * DataContext, and the add, wizard and piece buttons change that object in memory. Nothing reaches
+ * storage until OK, which checks that every label has a distinct, non-empty name and then saves
+ * the whole list: a renamed label replaces its old stored entry, and every label is updated or
+ * inserted by its Value. Delete removes only the selected label, from storage when it was stored,
+ * and keeps the other labels' unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         }
         public static readonly DependencyProperty activFunctionProperty = DependencyProperty.Register("activFunction", typeof(FFunctionXML), typeof(LinguisticLabelDialog), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The Value each label is stored under, keyed by the label object itself. Labels added in
+        /// this window are absent until OK stores them. Keys are compared by reference because the
+        /// Value of a label may change while it is edited.
+        /// </summary>
+        List<KeyValuePair<FElementXML, string>> storedValues = new List<KeyValuePair<FElementXML, string>>();
+
         public LinguisticLabelDialog()
         {
             InitializeComponent();
@@ -53,6 +63,44 @@
         void LoadLabelList()
         {
             labelList = Command.Instance.LoadFuzzyLingValue(StorageType.DB);
+            storedValues.Clear();
+            if (labelList != null)
+            {
+                foreach (FElementXML fe in labelList)
+                {
+                    storedValues.Add(new KeyValuePair<FElementXML, string>(fe, fe.Value));
+                }
+            }
+        }
+
+        string StoredValueOf(FElementXML fe)
+        {
+            // Null means the label is not in storage.
+            return storedValues.FirstOrDefault(p => ReferenceEquals(p.Key, fe)).Value;
+        }
+
+        void SetStoredValue(FElementXML fe, string value)
+        {
+            storedValues.RemoveAll(p => ReferenceEquals(p.Key, fe));
+            if (value != null)
+            {
+                storedValues.Add(new KeyValuePair<FElementXML, string>(fe, value));
+            }
+        }
+
+        void DeleteStoredLabel(FElementXML fe, string storedValue)
+        {
+            // A renamed label is removed through a new element carrying the name it was stored
+            // under, so the old entry is the one that goes.
+            if (fe.Value == storedValue)
+            {
+                Command.Instance.DeleteFuzzyLingValue(StorageType.DB, fe);
+            }
+            else
+            {
+                Command.Instance.DeleteFuzzyLingValue(StorageType.DB, new FElementXML(storedValue, null, null));
+            }
+            SetStoredValue(fe, null);
         }
 
         void InsertNewLabel(FElementXML fe)
@@ -76,8 +124,8 @@
         {
             try
             {
-                // The new label exists only in labelList until OK stores it; any exception here is
-                // swallowed.
+                // The new label exists only in labelList until OK stores it together with the rest
+                // of the list; any exception here is swallowed.
                 FElementXML fe = new FElementXML("New Element", null, null);
                 labelList.Add(fe);
                 this.DataContext = fe;
@@ -94,11 +142,18 @@
             {
                 if (this.DataContext is FElementXML)
                 {
-                    Command.Instance.DeleteFuzzyLingValue(StorageType.DB, this.DataContext as FElementXML);
+                    FElementXML fe = this.DataContext as FElementXML;
+                    string storedValue = StoredValueOf(fe);
+                    if (storedValue != null)
+                    {
+                        // The stored entry is found by the name it was stored under, so a label
+                        // renamed in this window still removes the right entry.
+                        DeleteStoredLabel(fe, storedValue);
+                    }
+                    // Only this label leaves the list; labels that were added or edited but not
+                    // yet saved stay as they are.
+                    labelList.Remove(fe);
                     this.DataContext = null;
-                    // Reloading replaces labelList with what storage holds, so labels that were
-                    // added but not yet saved disappear.
-                    LoadLabelList();
                 }
             }
             catch (Exception)
@@ -185,25 +240,65 @@
             }
         }
 
+        string ValidateLabels()
+        {
+            // Returns the problem to show, or null when every label can be saved.
+            foreach (FElementXML fe in labelList)
+            {
+                if (String.IsNullOrEmpty(fe.Value) || fe.Value.Trim().Length == 0)
+                {
+                    return "Every label needs a name.";
+                }
+            }
+            var duplicate = labelList.GroupBy(w => w.Value).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                return "The label name \"" + duplicate.Key + "\" is used more than once.";
+            }
+            return null;
+        }
+
         private void btmOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.DataContext is FElementXML)
-                {
-                    // The check reads storage again rather than labelList. A label whose Value was
-                    // changed in this window is therefore inserted as a new entry, and the old one
-                    // stays stored.
-                    var list = Command.Instance.LoadFuzzyLingValue(StorageType.DB); 
-                    if(list.Any(w=>w.Value == (this.DataContext as FElementXML).Value))
-                    {
-                        UpdateNewLabel(this.DataContext as FElementXML);
-                    }
-                    else
-                    {
-                        InsertNewLabel(this.DataContext as FElementXML);
-                    }
-
+                if (labelList != null)
+                {
+                    // Names are checked before anything is written, so a rejected save leaves
+                    // storage untouched and the window open.
+                    string problem = ValidateLabels();
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // Renamed labels first lose their old stored entry, so a name given up by one
+                    // label can be taken by another in the same save.
+                    foreach (FElementXML fe in labelList)
+                    {
+                        string storedValue = StoredValueOf(fe);
+                        if (storedValue != null && storedValue != fe.Value)
+                        {
+                            DeleteStoredLabel(fe, storedValue);
+                        }
+                    }
+
+                    // The check reads storage again rather than labelList, so every label is
+                    // updated or inserted by what storage holds after the deletions above.
+                    var list = Command.Instance.LoadFuzzyLingValue(StorageType.DB);
+                    foreach (FElementXML fe in labelList)
+                    {
+                        if (list.Any(w => w.Value == fe.Value))
+                        {
+                            UpdateNewLabel(fe);
+                        }
+                        else
+                        {
+                            InsertNewLabel(fe);
+                        }
+                        SetStoredValue(fe, fe.Value);
+                    }
                 }
 
                 // DialogResult is set even when no label is selected; on an exception it is not
